The list that wrap_list returns is always numbered newest first by ID. A screen that needs oldest first, or needs its items sorted by one of the category's own fields (a date, a price, a name), cannot get that. Re-sorting a single page on the client gives wrong results across pages.

Callers should be able to choose the sort through two optional configuration entries, "list_order_column" and "list_order_direction". The column is "ID" or a pattern ID, and the direction is "asc" or "desc".

A setting that is not recognised should return a message instead of running a query. With neither entry set, the result must stay exactly as it is today.

Today the row numbering inside ex_main is fixed. The "select *" prefix of partial_sql is replaced with a ROW_NUMBER over "ORDER BY  CyvaVel_<main category>.ID desc". The page window is then cut out of that numbering with "RowNum > itemIndex and RowNum <= end". Because the sort happens before the window is applied, it decides which rows land on which page, and not just how one page looks. A caller who sorts the returned page itself sorts only those rows, and pages two and three are still chosen by ID descending. So the sort has to be settable in the SQL itself.

I need to decide where the choice comes from. The args slots that wrap_list reads all have fixed meanings. The ones it ignores (0, 2, 8) probably carry other things for other callers, and guessing a type for them could clash with what callers already pass. The configuration list already works as a keyed bag of settings, looked up by lowercased key with the first entry winning, as db_conn and cache_name show. Two optional keys, "list_order_column" and "list_order_direction", fit that pattern. No caller has to change its args, and a caller that sets neither key keeps today's behaviour.

The values end up inside SQL text, so they must never be spliced in as they come. I accept only a closed set. The direction is "asc" or "desc" after Trim and ToLower, and a missing or blank value means "desc". The column is "id" after Trim and ToLower, and a missing or blank value means "id". Otherwise the column must parse as an int and match the ID of a pattern in itemPattern whose pTypeId is not 16. The parsed int is what gets formatted, not the raw string.

The pattern rule follows from the select list. The loop over itemPattern adds a c<ID> column to selectColumns for every pattern except type 16. Those are the columns partial_sql already has to expose, so ordering by any of them refers to a name the query already uses unqualified. A type 16 pattern has no such column, so it is rejected.

A sort on a pattern column alone is not stable. Two items with the same date could swap places between two requests, and an item could show up on two pages or on none. I therefore append "<tabName>.ID desc" as a tie-break whenever the column is a pattern. That keeps the existing "newest first" as the secondary order.

I put the check in one small private helper next to wrap_list. It takes the table name, the two raw values and itemPattern, and returns either the finished ORDER BY list or null. A null return means the settings are invalid, and the caller does not have to repeat the validation.

On a null return, wrap_list sets StatisticsSTR and returns the page without running anything. That is the same pattern used for a missing db_conn or cache_name. I run the check right after mainPat is chosen, because the table name depends on mainPat.categoryId and itemPattern is needed for the pattern check. At that point nothing has touched partial_sql or built SQL, so an early return costs nothing. I considered quietly falling back to ID desc for a bad value instead. But a misspelt column that silently sorts by ID looks just like a working sort in testing, so a visible message is more useful.

The default text must not change by a single character. Today the order text is "ORDER BY  " + tabName + ".ID desc )". With both keys absent the helper returns tabName + ".ID desc", and the expression becomes "ORDER BY  " + orderClause + " )". For main category 3 both give "ORDER BY  CyvaVel_3.ID desc )". A caller that sets "list_order_column" to "ID" and "list_order_direction" to "DESC" gets the same text too.

Here is an example with a custom sort. The main category is 3, pattern 7 is type 1, and the settings are column "7" and direction "asc". Today the numbering is "ORDER BY  CyvaVel_3.ID desc )". With the change it becomes "ORDER BY  c7 asc, CyvaVel_3.ID desc )". With pageIndex 2 and pageSize 20 the window stays "RowNum > 20 and RowNum<= 40". It now holds the 21st to 40th items by ascending c7 rather than by descending ID.

With column "abc" the parse fails, so the helper returns null. The page comes back with only the new message in StatisticsSTR, and DataProvider is never called. The same happens for direction "up", or for a column naming a type 16 pattern or an ID not in itemPattern.

There is a second place where order matters. The page rows are read back with "select * from @tempItem", which has no ORDER BY. SQL Server does not promise any order for that, even though rows usually come back in insert order. Once the caller can choose the sort, the page should reliably come back in that sort, so this select gains "order by RowNum". For the default sort this only makes explicit the order that the numbering already defines. The count, attachment and map result sets are untouched, so the Tables indexes used later still hold.

The comments need to follow. The comment above ex_main says the row number is ordered by ID descending, which is now only the default. The comment on the second result set gains a note on its order. The doc comment of wrap_list should name the two keys, since users must set them by name. The comment on tabName says it prefixes the ROW_NUMBER ordering. That stays true, because the helper builds the clause from the same "CyvaVel_" + categoryId name.

Some edge cases need care. Duplicated keys follow the existing first-wins rule through FirstOrDefault. Keys in other letter cases match because of ToLower, as for db_conn. A pattern that belongs to a joined category rather than the main one is still accepted, because its c<ID> column is in the select list like any other. That is consistent with how selectColumns treats those columns.

Tests should pin several things. With no order keys the generated batch still numbers rows by "<table>.ID desc". "asc" reverses which items land on page 1. A pattern column sorts the window and breaks ties by ID descending. An unknown direction, a non-numeric column, a type 16 pattern and an ID that is not in itemPattern each return the message and run no query. The page rows come back in RowNum order.

@@ -29,6 +29,9 @@
         /// Reads only args slots 1, 3, 4, 5, 6, 7 and 9; the rest are ignored. partial_sql has to
         /// start with "select *" and select from the CyvaVel_&lt;main category&gt; table, because
         /// the column list built below is qualified with that table name.
+        /// The optional configuration keys "list_order_column" ("ID" or a pattern ID) and
+        /// "list_order_direction" ("asc" or "desc") choose the order that pages are cut from;
+        /// without them rows are numbered by ID descending.
         /// </summary>
         public static DynamicPage3 wrap_list(object[] args,string partial_sql)
         {
@@ -59,6 +62,11 @@
             }
             string db_conn = dbConnConfigs[0].configuration_value;
             string cache_name = cacheNameConfigs[0].configuration_value;
+            // Optional sort settings, looked up like the keys above; either may be absent.
+            var orderColumnConfig = configurations.FirstOrDefault(x => x.configuration_key.ToLower() == "list_order_column");
+            var orderDirectionConfig = configurations.FirstOrDefault(x => x.configuration_key.ToLower() == "list_order_direction");
+            string order_column = orderColumnConfig == null ? null : orderColumnConfig.configuration_value;
+            string order_direction = orderDirectionConfig == null ? null : orderDirectionConfig.configuration_value;
             // A null compared with 1 gives false, so the "== null" half is what catches a missing
             // value; both cases fall back to 1.
             if (pageIndex < 1 || pageIndex == null)
@@ -88,6 +96,15 @@
 
             // Only categoryId of this pattern is used from here on.
             var mainPat = mainCategoryPats[0];
+
+            // The sort settings are checked before any SQL is built; an unknown column or
+            // direction returns the page with only the message in StatisticsSTR and runs no query.
+            string orderClause = buildOrderClause("CyvaVel_" + mainPat.categoryId, order_column, order_direction, itemPattern);
+            if (orderClause == null)
+            {
+                page.StatisticsSTR = "排序配置无效!";
+                return page;
+            }
 
             // Guarantees that a "where 1 = 1" exists, so the regex below has a placeholder to
             // replace with the search conditions. A where clause without it gets it in front,
@@ -248,9 +265,10 @@
             string count_main = string.Empty;
 
             // partial_sql must start with "select *". That prefix is swapped for a row number,
-            // ordered by ID descending, plus the fixed and pattern columns. The column order
-            // matches insertColumns so that the insert lines up.
-            ex_main = Regex.Replace(partial_sql, @"^\s*?select\s*?\*", @"select ROW_NUMBER() OVER ( ORDER BY  "+ tabName + @".ID desc ) AS RowNum ,   " + selectColumns, RegexOptions.IgnoreCase);
+            // ordered by orderClause (ID descending unless configured otherwise), plus the fixed
+            // and pattern columns. The column order matches insertColumns so that the insert
+            // lines up.
+            ex_main = Regex.Replace(partial_sql, @"^\s*?select\s*?\*", @"select ROW_NUMBER() OVER ( ORDER BY  "+ orderClause + @" ) AS RowNum ,   " + selectColumns, RegexOptions.IgnoreCase);
 
             // The count runs over the whole filtered set, not just the page, and gives the item
             // total.
@@ -276,8 +294,9 @@
             // none, which is why the Tables indexes below start with it.
             query_main.Append(count_main);
 
-            // The page rows are the second result set.
-            query_main.Append(@"select * from @tempItem
+            // The page rows are the second result set, returned in RowNum order so that they
+            // follow the configured sort.
+            query_main.Append(@"select * from @tempItem order by RowNum
                             ");
             // Seeds @ids with the page rows' own identities.
             query_main.Append(@"insert into @ids select server_identity as zid from @tempItem
@@ -383,6 +402,42 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the ORDER BY list for the RowNum numbering of wrap_list. orderColumn is "ID" or
+        /// the ID of a pattern in itemPattern that is not type 16, and orderDirection is "asc" or
+        /// "desc"; blank values mean "ID" and "desc". Returns null when either value is not
+        /// recognised, so no unchecked text reaches the query.
+        /// </summary>
+        private static string buildOrderClause(string tabName, string orderColumn, string orderDirection, List<CooItemPatternDTO> itemPattern)
+        {
+            string direction = string.IsNullOrWhiteSpace(orderDirection) ? "desc" : orderDirection.Trim().ToLower();
+            if (direction != "asc" && direction != "desc")
+            {
+                return null;
+            }
+
+            string column = string.IsNullOrWhiteSpace(orderColumn) ? "id" : orderColumn.Trim().ToLower();
+            if (column == "id")
+            {
+                return tabName + ".ID " + direction;
+            }
+
+            int patternId;
+            if (!int.TryParse(column, out patternId))
+            {
+                return null;
+            }
+
+            // Only patterns that get a c<ID> column in the select list can be sorted on.
+            if (!itemPattern.Any(x => x.ID == patternId && x.pTypeId != 16))
+            {
+                return null;
+            }
+
+            // ID descending breaks ties, so rows with equal values keep their place across pages.
+            return "c" + patternId + " " + direction + ", " + tabName + ".ID desc";
+        }
 
         /// <summary>
         /// Returns the cached users of one company whose UserId_NG is in users_str_list, each
